Registering an account over OAuth2 assumes that the login result always holds both tokens and that the provider always reports an e-mail address. If a token is absent, the method fails with an exception. If a token or the address is blank, registration carries on with an unusable value. In these cases registration should end as an ordinary failure with a message the page can show, and no account should be set up.

RegisterAccountByOAuth2 reports its outcome as a success flag and a message, but its first few lines do not honour that. It requests the user info, takes Email from it as it stands, and then reads "access_token" and "refresh_token" through the indexer of Properties. If either key is absent, the indexer throws, and the caller gets an exception where it expects a flag and a message. A refresh token is optional in an OAuth2 token response, so a login can succeed and still lack one. Blank values are quieter: nothing stops them, and they go straight into the account being built and the connection infos made from it.

Take a login whose Properties hold "access_token" = "abc" and no "refresh_token". Today the user info request is sent first, and then the second lookup throws KeyNotFoundException, assuming Properties is an ordinary dictionary. With the new lines the lookup reports failure, the method logs it and returns false with OAuth2AuthenticatorFailedCommonMessage, and no request goes out. Now take both tokens present and Email equal to "". Today the empty string is passed to MailAddress and the flow continues. Afterwards the method returns false with that same message before any account is built.

I check the tokens ahead of the user info request because a login without them cannot lead to a registration, whatever address comes back. The address has to be checked after the request, since that is where it comes from. Absent and blank tokens deserve the same answer, so a small private helper does the lookup and the blank test together, and both keys go through it. Wrapping the whole body in a catch would be shorter, but it would also swallow faults unrelated to incomplete login data, and it would still let blank values through.

For the text I reuse an existing resource instead of adding a new one, which would need translations outside this class. It is probably a complete sentence on its own, but that still has to be checked, as does whether it reads well when the address is what is missing. The log lines say which kind of data is missing without writing any token value. I leave a null UserInfo alone: whether the client can ever return one is a matter for its own contract, and I would rather settle that there than guess here.

A complete login keeps its present path: the same values reach MailAddress, RefreshToken and the connection infos. The product-specific subclass overrides only the account group list, so it picks up the new behaviour without any work. Tests should cover each token absent, each token blank and a blank address, expecting false and a non-null message every time. For the token cases they should also assert that RequestUserInfoAsyncTask is never called. One more test with complete data should confirm that registration still goes ahead.

@@ -150,15 +150,26 @@
             string domain,
             CancellationToken cancellationToken = default)
         {
+            // Both tokens are read by key from the login account's properties; the access token is
+            // used only for the connection checks below, while the refresh token is stored on the
+            // account. A provider may omit the refresh token even when the login succeeds.
+            if (!TryGetToken(loginResult, "access_token", out string accessToken)
+                || !TryGetToken(loginResult, "refresh_token", out string refreshToken))
+            {
+                Logging.Logging.Error(LogTag, "OAuth2 login result lacks an access token or a refresh token");
+                return (false, AppResources.OAuth2AuthenticatorFailedCommonMessage);
+            }
+
             // The e-mail address comes from the provider's user-info endpoint, queried with the
             // logged-in OAuth2 account, not from user input.
             var userInfo = await oAuth2Client.RequestUserInfoAsyncTask(oAuth2Client.UserInfoUri, loginResult.OAuth2Account);
             string emailAddress = userInfo.UserInfo.Email;
-            // Both tokens are read by key from the login account's properties; the access token is
-            // used only for the connection checks below, while the refresh token is stored on the
-            // account.
-            string accessToken = loginResult.OAuth2Account.Properties["access_token"];
-            string refreshToken = loginResult.OAuth2Account.Properties["refresh_token"];
+            if (string.IsNullOrWhiteSpace(emailAddress))
+            {
+                Logging.Logging.Error(LogTag, "OAuth2 user info lacks an e-mail address");
+                return (false, AppResources.OAuth2AuthenticatorFailedCommonMessage);
+            }
+
             // OAuth2認証の場合、パスワードはRefresh Tokenを設定
             IAccount account = BelriVo.Core.Dependency.DependencyManager.Instance.Container.Resolve<IMessageServiceProviderResolver>()
                 .Resolve(domain, ProtocolType.IMAP)
@@ -179,6 +190,18 @@
             bool registerSuccess = registeredAccount != null;
 
             return (registerSuccess, errorMessage);
+        }
+
+        /// <summary>
+        /// 認証結果からトークンを取得
+        /// </summary>
+        /// <param name="loginResult">認証結果</param>
+        /// <param name="key">トークンのキー</param>
+        /// <param name="token">取得したトークン</param>
+        /// <returns>空でないトークンを取得できた場合はtrue</returns>
+        private static bool TryGetToken(OAuth2LoginResponse loginResult, string key, out string token)
+        {
+            return loginResult.OAuth2Account.Properties.TryGetValue(key, out token) && !string.IsNullOrWhiteSpace(token);
         }
 
         /// <summary>
